When a member contact holds several cards, every front-end save of the user overwrites the stored CardID with the contact's first card. A member who uses a different card loses that choice, and the points refresh after checkout then reads the wrong card's balance. The stored card should be kept while the contact still has it. The first card should be used only when it is not.

In UserOnBeforeSave, both the create path and the update path write the CardID custom field the same way. The value is member.Cards[0].Id when the contact has any cards, and an empty string when it has none. The value the user already holds in that field is never checked. For a contact with one card this makes no difference. With several cards, the first card silently wins on every update, because the update path runs on ordinary front-end saves whenever a contact is cached in the session. The field matters beyond storage: the checkout subscriber reads CardID from the user to ask the service for the points total, so a card swapped behind the member's back leads to a wrong balance.

I want one small static helper inside UserOnBeforeSave that both assignments call. It reads the current CardID value as a string. If that value is non-empty and one of member.Cards has the same Id, it returns that value. Otherwise it falls back to exactly the present expression: the first card's Id, or string.Empty when Cards is empty. I prefer one shared helper over changing only the update branch. The two branches already repeat the same expression, and a new user saved with a CardID already filled in should get the same treatment. I leave the assignment target as it is, with FirstOrDefault(...).Value, so a user type that lacks the CardID field behaves exactly as it does now. Only the read inside the helper uses ?. and as string, so it cannot fail before the existing write does.

Take a contact with cards "C1" and "C2". If the user's CardID is "C2", the present code stores "C1" and the new code keeps "C2". If the CardID is "C9", a card the contact no longer has, both versions store "C1". If the contact has no cards, both store an empty string. If the user's CardID is empty, which is the usual case for a brand-new user, both store "C1". So the only change in behaviour is in the case where the stored card is still valid.

The comparison is a plain equality on Id. The existing code puts Cards[0].Id and string.Empty in the same conditional expression, so Id is a string, and exact matching suits identifiers. ExternalID, the password blanking and the rule that a null update result empties the session contact all stay the same. The comment on the create path says it "stores the first card's id", which would no longer be strictly true, so I reword it. The update branch's comment only says the card is copied from a non-null result, and that remains correct.

Tests for the member save should cover these cases. An update with a contact holding two cards and the user on the second card keeps the second card. An update where the stored card has disappeared falls back to the first card. A contact with no cards still produces an empty string. A new user created with no CardID gets the first card, as today.

@@ -71,11 +71,12 @@
                             throw new Exception("unable to create user");
                         }
 
-                        // Links the user to the contact by id and stores the first card's id, or
-                        // an empty string when the contact has no cards. The password is then
+                        // Links the user to the contact by id and stores the card the user already
+                        // holds when the contact has it, otherwise the first card's id, or an
+                        // empty string when the contact has no cards. The password is then
                         // blanked.
                         user.ExternalID = member.Id;
-                        user.CustomFieldValues.FirstOrDefault(x => x.CustomField.Name == "CardID").Value = (member.Cards.Length > 0) ? member.Cards[0].Id : string.Empty;
+                        user.CustomFieldValues.FirstOrDefault(x => x.CustomField.Name == "CardID").Value = SelectCardId(user, member);
                         user.Password = "";
                     }
                     else
@@ -99,7 +100,7 @@
                                 if (member != null)
                                 {
                                     user.ExternalID = member.Id;
-                                    user.CustomFieldValues.FirstOrDefault(x => x.CustomField.Name == "CardID").Value = (member.Cards.Length > 0) ? member.Cards[0].Id : string.Empty;
+                                    user.CustomFieldValues.FirstOrDefault(x => x.CustomField.Name == "CardID").Value = SelectCardId(user, member);
                                 }
                                 user.Password = "";
                             }
@@ -114,6 +115,21 @@
                 }
             }
         }
+
+        // Keeps the card already stored on the user when the contact still holds it, so a member
+        // with several cards does not lose the chosen one on every save. Otherwise the first card
+        // is taken, or an empty string when the contact has no cards.
+        private static string SelectCardId(User user, MemberContact member)
+        {
+            string currentCardId = user.CustomFieldValues.FirstOrDefault(x => x.CustomField.Name == "CardID")?.Value as string;
+
+            if (!string.IsNullOrEmpty(currentCardId) && member.Cards.Any(card => card.Id == currentCardId))
+            {
+                return currentCardId;
+            }
+
+            return (member.Cards.Length > 0) ? member.Cards[0].Id : string.Empty;
+        }
     }
 
     [Subscribe("DWN_STANDARD_USER_OnExtranetLogin")]
